The typed-input driver that plays frames is fragile in ways that make a script behave differently from one machine or one line to the next. Axis values such as Mouse_X=0.5 are read with the machine's culture, so under a comma-decimal locale they come out as 5. A leading or doubled space or a tab hides the repeat count. A repeated axis on one line, or a value that is not a number, ends the whole run with an exception. Dump output also formats numbers by locale. The same script should give the same frames and the same dump everywhere.

The driver reads one line per step, splits it on single spaces, and uses the words three ways. A leading integer gives the frame count. Words holding an equals sign become axis values. Words that are KeyCode names become key presses on the line's first frame. A dump word prints the scene afterwards. Several weaknesses in this parsing stop a saved input script from being a reliable replay.

The most serious one is float.Parse. It runs with no culture and no number style, so it uses the current culture with the default Float plus AllowThousands style. On a machine whose culture uses a comma for decimals and a dot for grouping, "Mouse_X=0.5" reads the dot as a group separator and yields 5, not 0.5. MouseLook would then turn ten times as far, and nothing reports it. Input scripts are plain text meant to be portable, so axis values must be read with the invariant culture. The integer repeat count gets the same treatment with NumberStyles.Integer, which for ordinary cultures accepts exactly what it accepts today.

The second weakness is line.Split(' '). A line typed as " 50 Space", or with two spaces between words, produces empty strings. A leading space makes words[0] empty, so TryParse fails and the line runs once instead of fifty times. Splitting on spaces and tabs with RemoveEmptyEntries fixes this. It does create one new edge: an empty line now gives an empty array, and the existing words[0] would throw. So the count has to check words.Length first and fall back to one frame. An empty line then still runs exactly one frame with no keys and every axis reset, as it does today. The dump check uses words.Contains and is unaffected.

While I touch that expression, I want the count worked out once before the loop. At present the ternary in the for condition re-parses words[0] on every iteration. The result is the same each time, so hoisting it into a local only makes the loop readable and the count plainly fixed for the line.

The third weakness is ToDictionary. "Mouse_X=1 Mouse_X=2" has a duplicate key, so it throws ArgumentException out of Main and ends the session. A word such as "Mouse_X=fast" or "Mouse_X=" makes float.Parse throw FormatException, with the same effect. For a tool driven by typed lines, one bad word should not throw away the whole session. I want a later word for the same axis to win, the way a later assignment would. I want a word whose value is not a number reported on standard error and left out, while the rest of the line still applies. Standard error keeps the frame and dump output on standard out unchanged for scripts that compare it.

I am moving the axis parsing into a small static method beside Main rather than stretching the LINQ chain. A foreach with TryParse and indexer assignment expresses "last wins, bad ones reported" directly. Doing the same inside ToDictionary would need GroupBy and a filter, and would still parse twice. The method returns a Dictionary<string, float>, which is what ToDictionary produced and what Input.axes is presumably typed to hold. That needs System.Collections.Generic, and CultureInfo and NumberStyles need System.Globalization, so both usings go in.

I split each axis word with Split('=', 2) so that everything after the first equals sign is the value. Today "Mouse_X=1=2" quietly takes 1 and drops the rest. With the new split the value is "1=2", which is not a number, so it is reported and skipped. I think that is the more honest outcome for a malformed word. The mapping from underscores to spaces in the name stays exactly as it is, and so does the rule that a line with no axis words resets every axis.

Dump has the mirror problem on output. The interpolated strings for the header line, the object lines and each " name=value" field format floats and similar values with the current culture. So a float field of 0.5 prints as 0,5 on some machines. Wrapping those strings in FormattableString.Invariant makes every value formatted here culture-neutral. Types whose ToString builds its own text, probably Vector3 and Color in this runtime, still format however they do themselves; that lies outside this driver. On an invariant or English-culture machine the dump text does not change at all. A new comment above the header line says so.

Concrete values show the difference. Under a comma-decimal culture, "3 Mouse_X=0.5" now gives Mouse X = 5 for three frames, and after the change it gives 0.5. The line " 50 Space dump" now runs one frame, with Space pressed, then dumps. After the change it runs fifty frames with Space pressed only on the first, then dumps. "Mouse_X=1 Mouse_X=2" now ends the program, and after the change it runs one frame with Mouse X at 2. "Mouse_Y=1 Mouse_X=fast" now ends the program; after the change Mouse Y is 1, one line goes to standard error, and the frame runs.

A test should pin down several cases. It should run "Mouse_X=0.5" under a comma-decimal current culture and check that the axis is 0.5. It should check that a leading space or tab keeps the repeat count, and that an empty line still advances exactly one frame. It should check that a duplicate axis keeps the last value, and that a non-numeric axis word leaves stdout untouched while the rest of the line applies. Finally, it should check that dump field values print with a dot under any culture.

@@ -1,5 +1,7 @@
 // Does Unity's part: builds the scenes and plays frames from typed input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -85,6 +87,24 @@
 		pan.gameObject.AddComponent<EscToTitle>();
 	}
 
+	/// <summary>
+	/// Reads the axis words of one input line, such as Mouse_X=2, into "Mouse X" = 2. Values are
+	/// read with the invariant culture so a script means the same on every machine, a later word
+	/// for the same axis wins, and a word whose value is not a number is reported and left out.
+	/// </summary>
+	static Dictionary<string, float> Axes (string[] words) {
+		var axes = new Dictionary<string, float>();
+		foreach (var w in words.Where(w => w.Contains('='))) {
+			var parts = w.Split('=', 2);
+			if (float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
+				axes[parts[0].Replace('_', ' ')] = value;
+			} else {
+				Console.Error.WriteLine($"ignored {w}: {parts[1]} is not a number");
+			}
+		}
+		return axes;
+	}
+
 	static void Main () {
 		Application.scenes = new() { ["TitleScene"] = TitleScene, ["MainScene"] = MainScene, ["EndScene"] = EndScene };
 		Application.LoadLevel("TitleScene");
@@ -92,13 +112,16 @@
 		// new objects get Start on the next frame.
 		Application.Frame();
 		for (string line; (line = Console.ReadLine()) != null;) {
-			var words = line.Split(' ');
+			// Any run of spaces or tabs separates words, so a leading or doubled space does not
+			// hide the repeat count.
+			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			// Axis words such as Mouse_X=2 become "Mouse X" = 2 and hold for every frame of this
 			// line. A line without any resets every axis to 0.
-			Input.axes = words.Where(w => w.Contains('=')).ToDictionary(w => w.Split('=')[0].Replace('_', ' '), w => float.Parse(w.Split('=')[1]));
-			// A leading number repeats the frame, so 115 means 115 frames; otherwise one frame
-			// runs.
-			for (int i = 0; i < (int.TryParse(words[0], out int n) ? n : 1); i++) {
+			Input.axes = Axes(words);
+			// A leading number repeats the frame, so 115 means 115 frames; otherwise, and for an
+			// empty line, one frame runs.
+			int frames = words.Length > 0 && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) ? n : 1;
+			for (int i = 0; i < frames; i++) {
 				// Keys count only on the line's first frame, so Space in a 50-frame line is one
 				// press. The name check keeps words such as dump away from Enum.Parse.
 				Input.down = words.Where(w => i == 0 && Enum.GetNames<KeyCode>().Contains(w)).Select(Enum.Parse<KeyCode>).ToHashSet();
@@ -111,13 +134,15 @@
 			if (!words.Contains("dump")) {
 				continue;
 			}
-			Console.WriteLine($"{Application.loadedLevelName}: cursor {Cursor.visible}, sky {RenderSettings.skybox}, fog {RenderSettings.fogColor}");
+			// Values are formatted with the invariant culture, as typed input is read, so a dump
+			// reads the same on every machine.
+			Console.WriteLine(FormattableString.Invariant($"{Application.loadedLevelName}: cursor {Cursor.visible}, sky {RenderSettings.skybox}, fog {RenderSettings.fogColor}"));
 			foreach (var o in Application.objects) {
 				var t = o.transform;
 				// Lists the public fields of each added component; the transform is not among
 				// them, so its values are printed from t instead.
-				var fields = o.components.SelectMany(c => c.GetType().GetFields().Select(f => $" {f.Name}={f.GetValue(c)}"));
-				Console.WriteLine($"{o.name} {o.activeSelf} at {t.position} {t.rotation.eulerAngles} scale {t.localScale}" + string.Concat(fields));
+				var fields = o.components.SelectMany(c => c.GetType().GetFields().Select(f => FormattableString.Invariant($" {f.Name}={f.GetValue(c)}")));
+				Console.WriteLine(FormattableString.Invariant($"{o.name} {o.activeSelf} at {t.position} {t.rotation.eulerAngles} scale {t.localScale}") + string.Concat(fields));
 			}
 		}
 	}
